RC4 encryption can be written at only two key lengths, 40 and 128 bits, although /V 2 /R 3 also covers the sizes in between. A document that uses a 64-bit key, for example, cannot be saved again at that length. The RC4 class should let library code request any multiple of 8 from 40 to 128 bits, check a length beforehand, and read the length of an existing encryption object. Other lengths should be refused with a clear argument error. Existing 40-bit and 128-bit output must stay the same, and exposing the choice in the public options is not part of this.

The class saves files through two factories, CreateRc4_40 and CreateRc4_128. Each one fixes the algorithm, the revision and the key length, so code that saves a document can choose only between the two ends of the range. The constants show the same limit: the second profile is /V 2, /R 3 and 16 bytes, with no place for another size. The format is wider than that, because /V 2 states its key length in /Length, in bits and in steps of 8.

The gap shows most clearly between opening and saving. ValidateSupportedDictionary accepts /V 1 or 2 and /R 2 or 3, and its summary lists no check of /Length. A 64-bit document can therefore pass that check, and the reading side probably recovers its 8-byte key, but nothing can write the document back at 64 bits. The caller has to move to 40 or 128 bits even when the intention is to keep the document as it was.

The saving path is already close to general. InitializeForSave takes the revision and the key length as arguments, and the dictionary code computes /Length from m_keyLength instead of writing a literal 128. Only the factories hold the length fixed. I therefore add one more factory, CreateRc4, which takes the length from its caller and passes it to the same private constructor. A second way of building the dictionary would only duplicate what is there.

The parameter is in bits, because /Length and the usual names of these profiles are in bits, while the private constants and the constructor work in bytes. Mixing the two units is the easiest mistake here, so the parameter is called keyLengthInBits and the conversion goes through a BitsPerByte constant. The /Length entry uses the same constant, which keeps both directions of the conversion tied together. The bounds are derived from the existing 5-byte and 16-byte constants, giving 40 and 128.

For 40 bits there are two plausible dictionaries: /V 1 /R 2, or /V 2 /R 3 with /Length 40. I send 40 to CreateRc4_40, so a request for 40 bits means the same thing whichever factory is used. This also means that a 40-bit request has the permissions of revision 2, which is a smaller set than revision 3 offers. The summary of the new factory names the profile, so this does not surprise a caller.

Every other accepted length uses the /V 2 and /R 3 constants with its own byte count. At 128 the byte count is 16, so the constructor receives exactly the arguments that CreateRc4_128 passes, and no special case is needed. I leave both existing factories as they are, because Encryption.cs calls them with only the options and the document ID. Those calls keep compiling and keep producing the same profiles.

Take 64 bits as an example. Today the nearest choices are CreateRc4_40, which gives a 5-byte key under /V 1 /R 2, and CreateRc4_128, which gives 16 bytes and /Length 128. With the new factory, 64 passes the check, 64 / 8 gives 8 bytes, and the constructor gets algorithm 2, revision 3 and key length 8. Since the revision is 3, the dictionary also gets /Length 64. That entry matters, because a reader takes a missing /Length as 40 bits and would derive the wrong key.

Bad lengths need a definite answer. With 60, the remainder after division by 8 is 4, and a silent integer division would produce a 7-byte key and /Length 56, which nobody asked for. The new factory throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. The values 0 and -8 are multiples of 8 but fall below 40, and 136 is above 128, so they are refused in the same way. Rounding to the nearest valid size would hide the caller's mistake.

The same test is available as IsSupportedKeyLength. Code that turns a setting into a key length can then ask first instead of catching an exception, and the factory uses the method itself, so the two answers cannot drift apart. I do not put a length check into ValidateSupportedDictionary. That could refuse documents that open today, which is a separate decision and not needed for saving. Its summary now says that /Length is not examined there.

To keep the length of an opened document, the saving code also has to know it. The m_keyLength field cannot supply it, because its comment says it is set by the saving constructor, so it stays 0 on an object built from a dictionary. The new KeyLengthInBits property therefore reads m_encryptionKey.Length and multiplies it by 8. An 8-byte key reports 64, which can go straight back into CreateRc4. If a damaged document yields an unusual key length, IsSupportedKeyLength tells the caller before the save starts.

Two things rest on the base class and still have to be checked. CreateStandardSecurityEntries has to honour a key length other than 5 or 16 when it fills the owner and user entries and the file key; it probably does, since it is given the length as a parameter. The reading side also has to take the key size from /Length. Choosing a length in the public options is later work in the calling code, so existing saves see no difference until something calls the new factory.

A test should create encryption at 64 bits and assert /V 2, /R 3, /Length 64 and a KeyLengthInBits of 64, then reopen the dictionary with the same password and document ID and decrypt a string. It should repeat the round trip at 48 and 120, the accepted sizes next to the two ends. At 40 it should find /V 1, /R 2 and no /Length, and at 128 it should match the entries from CreateRc4_128. The refused values 32, 60 and 136 should each throw, and IsSupportedKeyLength should return false for them.

@@ -1,8 +1,9 @@
 /*
- * Handles the standard security handler with RC4: 40-bit keys under /V 1 /R 2 and 128-bit keys
- * under /V 2 /R 3. Opened files go through ValidateSupportedDictionary and the reading
+ * Handles the standard security handler with RC4: 40-bit keys under /V 1 /R 2 and longer keys, up
+ * to 128 bits, under /V 2 /R 3. Opened files go through ValidateSupportedDictionary and the reading
  * constructor, which leaves key recovery to the base class. Files being saved go through
- * CreateRc4_40 or CreateRc4_128, which fix the algorithm, revision and key length, then build the
+ * CreateRc4_40 or CreateRc4_128, which fix the algorithm, revision and key length, or through
+ * CreateRc4, which takes the key length in bits from its caller. All three then build the
  * dictionary. All four Core methods call TransformRc4, which derives a per-object key from
  * m_encryptionKey and the object reference and runs Rc4Cipher over the bytes.
  */
@@ -28,6 +29,14 @@
         private const int Rc4_128_KeyLength = 16;
 
         /// <summary>
+        /// Key lengths are counted in bytes inside this class, but /Length and the callers of
+        /// CreateRc4 count them in bits. The bounds are 40 and 128 bits.
+        /// </summary>
+        private const int BitsPerByte = 8;
+        private const int MinKeyLengthInBits = Rc4_40_KeyLength * BitsPerByte;
+        private const int MaxKeyLengthInBits = Rc4_128_KeyLength * BitsPerByte;
+
+        /// <summary>
         /// These are set by the saving constructor and read when InitializeForSave builds the
         /// dictionary.
         /// </summary>
@@ -35,6 +44,18 @@
         private readonly int m_revision;
         private readonly int m_keyLength;
 
+        /// <summary>
+        /// The length of the file key in bits, for example 64 for an 8-byte key. It is taken from
+        /// the key itself because m_keyLength is not set when a file is opened.
+        /// </summary>
+        internal int KeyLengthInBits
+        {
+            get
+            {
+                return m_encryptionKey.Length * BitsPerByte;
+            }
+        }
+
         internal Rc4Encryption( Dictionary<NameToken, IToken> encryptionDictionary, byte[] documentId, string password )
             : base( encryptionDictionary )
         {
@@ -42,7 +63,7 @@
         }
 
         /// <summary>
-        /// Both factory methods share this constructor. The fields are assigned before
+        /// All factory methods share this constructor. The fields are assigned before
         /// InitializeForSave because it reads m_algorithm, m_revision and m_keyLength to fill /V,
         /// /R and /Length.
         /// </summary>
@@ -66,8 +87,37 @@
         }
 
         /// <summary>
+        /// Creates the encryption for a key length chosen by the caller, in bits. 40 gives the same
+        /// /V 1 /R 2 profile as CreateRc4_40; every longer key is written as /V 2 /R 3, so 128
+        /// gives the same profile as CreateRc4_128.
+        /// </summary>
+        internal static Rc4Encryption CreateRc4( EncryptionOptions options, byte[] documentId, int keyLengthInBits )
+        {
+            if( !IsSupportedKeyLength( keyLengthInBits ) )
+                throw new ArgumentOutOfRangeException( "keyLengthInBits", keyLengthInBits,
+                    "The RC4 key length must be a multiple of 8 from 40 to 128 bits." );
+
+            int keyLength = keyLengthInBits / BitsPerByte;
+            if( keyLength == Rc4_40_KeyLength )
+                return CreateRc4_40( options, documentId );
+
+            return new Rc4Encryption( options, documentId, Rc4_128_Algorithm, Rc4_128_Revision, keyLength );
+        }
+
+        /// <summary>
+        /// Tells whether CreateRc4 accepts a key length in bits: a whole number of bytes, from 40
+        /// to 128 bits inclusive.
+        /// </summary>
+        internal static bool IsSupportedKeyLength( int keyLengthInBits )
+        {
+            return keyLengthInBits >= MinKeyLengthInBits
+                && keyLengthInBits <= MaxKeyLengthInBits
+                && keyLengthInBits % BitsPerByte == 0;
+        }
+
+        /// <summary>
         /// /V 1 or 2 and /R 2 or 3 are checked separately, so any pairing of them passes; /O, /U
-        /// and /P are only checked for presence.
+        /// and /P are only checked for presence. /Length is not examined here.
         /// </summary>
         internal static void ValidateSupportedDictionary( Dictionary<NameToken, IToken> encryptionDictionary )
         {
@@ -123,8 +173,8 @@
         }
 
         /// <summary>
-        /// Takes the revision and key length as arguments so the 40-bit and 128-bit profiles share
-        /// one path. The owner password falls back to the user password, then to empty.
+        /// Takes the revision and key length as arguments so all key lengths, from 40 to 128 bits,
+        /// share one path. The owner password falls back to the user password, then to empty.
         /// </summary>
         private void InitializeForSave( EncryptionOptions options, byte[] documentId, int revision, int keyLength )
         {
@@ -153,9 +203,10 @@
             };
 
             // /Length is written only for revision 3 and above, for example 16 × 8 = 128 for
-            // RC4-128; the revision 2 dictionary has no /Length.
+            // RC4-128; the revision 2 dictionary has no /Length. A reader takes a missing /Length
+            // as 40 bits, so every longer key has to state its own length.
             if( m_revision >= 3 )
-                dictionary.Add( NameToken.Length, new NumberToken( m_keyLength * 8 ) );
+                dictionary.Add( NameToken.Length, new NumberToken( m_keyLength * BitsPerByte ) );
 
             this.EncryptionDictionary = dictionary;
         }
